When the classmate screen of a student is refreshed while its challenges are still loading, the same challenges can be added more than once. Each load that finishes builds a full set of challenge blocks, so the load started on injection and the one started by the refresh both add theirs. However many loads overlap, the screen should get one set of blocks for them, taken from the load that was started last, whatever order they finish in. A load that overlaps with nothing should behave as it does today. Duplicate blocks misstate what the classmate has done.

Every challenge block this screen shows comes from LoadChallengesAndCreateBoxes. It calls GetChallenges on the challenge manager, and when that completes the callback fills challengeCombos from GetComboList(classmate) and calls CreateAllBoxes, which by the header comment adds a block for each challenge the viewer may see. Two paths lead there: Construct, right after injection, and RefreshView. Neither asks whether a load is already on its way.

That is the fault. The callback is unconditional, so every load that completes triggers its own build. If RefreshView runs before the load from Construct has finished, two callbacks are outstanding and both call CreateAllBoxes. Emptying the group at the moment of the refresh would not help, because both builds happen after that moment. The second set of blocks lands next to the first, and the screen says the same thing twice.

Take a classmate with three challenges that the viewer may see. Construct starts the first load and RefreshView starts a second before the first is done. Under the present lines the first completion adds three blocks and the second adds three more, six in all. With the new lines the first load carries number 1 and the second number 2, and latestLoadNumber is 2. When load 1 completes, 1 differs from 2 and the callback returns; when load 2 completes the numbers match and three blocks are added. If load 2 happens to finish first, it builds its three blocks and load 1 is still turned away afterwards.

I considered a simple busy flag that makes RefreshView do nothing while a load is running. That also avoids the duplicates, but it throws away the refresh, which is the request most likely to have been made because something changed. It also has a nasty failure mode: the chain here has only a Then, so a load that fails would never reset the flag, and every later refresh would be ignored. With a counter a failed load leaves nothing stuck, since the next refresh simply takes a higher number and builds as usual.

The number has to be taken before GetChallenges is called. If the manager already holds the challenges, the promise may probably be resolved and run the callback at once, and the comparison must be right in that case too. Copying the counter into a local matters for the same reason in reverse: the lambda has to remember the number of its own load, while the field goes on moving. The check comes before challengeCombos is assigned, so a load that has been overtaken leaves no trace in the view at all.

There is one consequence to accept. With overlapping loads the blocks appear only when the last one completes, where today the first completion already shows something. If the last load fails, an earlier one that succeeds no longer fills the screen until another refresh. I think that is the right trade, because building from the earlier load is exactly what makes the later one a duplicate. Loads that follow one another without overlap each build as before; whether the group is emptied between two such refreshes is a separate matter that has to be checked in the base class, and I leave it alone.

Some comments need to follow. The one on challengeCombos says it stays null until the first load completes, which stops being exact once a completed load can be ignored, so it should speak of a load that has not been overtaken. The header and the remark in Construct should also say what happens when a refresh arrives early. No signature changes: the installer keeps its ClassmateViewStudent prefab field and the custom factory still receives ClassmateViewStudent.Factory.

A test should use a fake challenge manager whose promises are resolved by hand. It should start the view, call RefreshView, resolve both in order and count one set of blocks, then do the same with the second resolved first. A third case with a single load should build on completion, and a fourth should resolve the promise before it is returned, to pin down that the number is taken early enough. It is also worth asserting that GetComboList is called once for two overlapping loads.

@@ -1,7 +1,8 @@
 /*
  * Classmate screen for a student. Right after injection it waits for the challenge manager to load
  * the challenges, then builds the classmate's challenge combos. It adds a block for each challenge
- * the viewer is allowed to see. RefreshView repeats that load and build.
+ * the viewer is allowed to see. RefreshView repeats that load and build. When loads overlap, only
+ * the one started last builds blocks, so a challenge is not added once per load.
  */
 using System.Collections.Generic;
 using Character.View;
@@ -29,10 +30,15 @@
     public class ClassmateViewStudent : ClassmateViewBase
     {
         /// <summary>
-        /// Stays null until the first load completes; CreateAllBoxes is called only from the load
-        /// callback, so it never iterates null.
+        /// Stays null until a load completes that no later load has overtaken; CreateAllBoxes is
+        /// called only from the load callback, after this is set, so it never iterates null.
         /// </summary>
         private IList<ChallengeCombo> challengeCombos;
+        /// <summary>
+        /// Number of the load that was started last. A load that completes with a lower number has
+        /// been overtaken and must not build any blocks.
+        /// </summary>
+        private int latestLoadNumber;
         private StudentChallengeBlockController.Factory challengeFactory;
         private IChallengeManager challengeManager;
         private IStudent classmate;
@@ -48,7 +54,8 @@
             this.player = player;
             this.classmate = classmate;
             // Loading starts here rather than in OnEnable; ShouldReloadBoxes stays false, so the
-            // base OnEnable does not rebuild.
+            // base OnEnable does not rebuild. If RefreshView is called before this load completes,
+            // the load started there replaces this one.
             LoadChallengesAndCreateBoxes();
         }
 
@@ -94,15 +101,34 @@
             LoadChallengesAndCreateBoxes();
         }
 
+        /// <summary>
+        /// Starts a load that overtakes any load still running.
+        /// </summary>
         private void LoadChallengesAndCreateBoxes()
         {
+            // Numbered before the request, so the check also holds if the callback runs at once.
+            latestLoadNumber++;
+            var loadNumber = latestLoadNumber;
+
+            challengeManager.GetChallenges().Then(challenges =>
+            {
+                OnChallengesLoaded(loadNumber);
+            });
+        }
+
+        private void OnChallengesLoaded(int loadNumber)
+        {
+            // A later load is running or has already built the blocks; building here as well would
+            // add every challenge a second time.
+            if (loadNumber != latestLoadNumber)
+            {
+                return;
+            }
+
             // The loaded list is not used directly; GetComboList is called once the load finishes,
             // to pair challenges with this classmate's progress.
-            challengeManager.GetChallenges().Then(challenges =>
-            {
-                challengeCombos = challengeManager.GetComboList(classmate);
-                CreateAllBoxes();
-            });
+            challengeCombos = challengeManager.GetComboList(classmate);
+            CreateAllBoxes();
         }
 
         #region ClassmateViewStudent Factory
